The entrance door works out its tiles separately for north and west edges. The step to the second tile of a right leaf is spelled out in both the observed tiles and the tiles kept clear, and placing the door marks its own tile as unbuildable and no-idle twice. A mistake in one copy would leave a door watching different tiles from the ones it blocks. Please restate these geometry rules once and have every part of the door use them. The tiles, their order, the flags on the map and the saved state must stay exactly as they are.

The door's geometry comes down to two movements. One goes along the edge, to the second tile that a right leaf covers. The other goes across the edge, to the tile on the far side. For a north edge these are one tile right and one tile up; for a west edge they are one tile down and one tile left. Nothing in the class says this directly. It has to be gathered from the coordinate arithmetic.

ObservedTiles holds most of that arithmetic. It branches on Orientation, and each branch has its own IsRight check and its own three yields. The branches have the same shape: across from the own tile, along the edge, then across from that second tile. Only the signs and axes differ. The diagonal tile is built from both coordinates at once, as in new TilePosition(Tile.X + 1, Tile.Y - 1), which hides that it is just the two movements combined.

KeepClearTiles then repeats the along-the-edge movement in a ternary of its own. This is the copy that worries me most. The second tile a right leaf watches and the second tile it keeps unbuildable are meant to be the same tile, yet they agree only because two expressions happen to match. If somebody changed one of them, the code would still compile and the door would quietly block one tile while watching another.

Place has a smaller form of the same problem. It sets the door flag on the own tile, clears Buildable and sets DoNotIdle there, and then loops over KeepClearTiles, whose first element is that same tile. So both flags are written twice for it. This does no harm, but it states the keep-clear rule in two places, and a reader has to stop and check whether the first pair of calls does something the loop does not.

I want each movement to exist once as a small private member. NextAlongEdge gives the second tile, and OutsideOf takes a tile and returns the one across the door's edge. Both rest on IsOnNorthEdge, which becomes the only comparison against EdgeOrientation.North in this geometry. OutsideOf takes an argument because a right leaf needs it twice, once for each covered tile, and that turns the diagonal into OutsideOf(NextAlongEdge) with no special case.

One alternative is to store two offset pairs in the constructor and add them up. That gives the object extra fields derived from Orientation, and expressions like Tile.X + alongX are harder to read than a named tile. Another is to have ObservedTiles walk KeepClearTiles and yield the outside of each. That looks neat, but the second covered tile is itself observed while the own tile is not, so the loop would need an exception for its first element. Writing three explicit yields is clearer.

The order of the sequence matters as well as its contents. The simulation goes through ObservedTiles when it deals with doors, and I should not assume that order is irrelevant there. The new body therefore yields in the present order: outside the own tile, the next tile along the edge, then outside that one. I also want the comment to state the order and to say that the own tile is absent, since that absence is easily mistaken for an oversight.

Take a right leaf on a north edge at (5,5). Today the first branch yields (5,4), then (6,5), then (6,4). Under the new lines OutsideOf(Tile) lowers Y and gives (5,4), NextAlongEdge raises X and gives (6,5), and OutsideOf applied to that gives (6,4). A left leaf at the same spot stops after (5,4) in both versions, because the IsRight check guards the remaining two.

For a west edge take a right leaf at (2,7). The present else branch yields (1,7), (2,8) and (1,8). The new members step X down for the outside and Y up along the edge, so the results are (1,7), (2,8) and (1,8) again. KeepClearTiles for this door gives (2,7) and then (2,8), and the (2,8) now comes from the same member that supplies the observed tile, so the two can no longer drift apart.

The map border needs the same care as before. A north-edge right leaf in the last column has its second tile beyond the map, and Place must go on skipping it through the Contains check. The own tile keeps its unchecked access for the door flag, so it still has to lie inside the map. ObservedTiles does no bounds checking today and will do none afterwards: a north-edge door at (4,0) yields (4,-1) either way, and whoever consumes the sequence has to cope with that.

Orientation values deserve a thought too. At present anything that is not North falls into the west handling, in the branches, in the ternary and in the choice of door flag. IsOnNorthEdge keeps that meaning, and its comment says so. A switch that threw on an unknown value would be stricter, but it would change the outcome for odd input, and this work is meant to move rules, not alter them.

In Place I keep the door flag choice inline, since it is made only once and a member for it would save nothing. The own tile's build and idle flags are left to the loop, which reaches that tile first. A short comment explains this, so nobody puts the direct calls back. The public members keep their names and types, which matters because the object placer and the client read Tile, Orientation and IsRight. Those three gain summaries, as the private members depend on their exact meaning. The order in which state is written does not move, and no derived value is saved.

Tests should pin full sequences rather than sets. Four doors are enough for ObservedTiles and KeepClearTiles: left and right, on a north and on a west edge, each compared in order with literal coordinates. For Place, one right leaf well inside a map should show the door flag on its own tile only, with Buildable off and DoNotIdle on for both tiles. A second right leaf at the border should place without failing and still mark its own tile.

@@ -1,9 +1,10 @@
 /*
  * Models one leaf of an entrance door on a north or west tile edge. A right leaf also covers the
- * neighbouring tile along the edge and keeps a partner id. Place sets door, build and idle flags
- * on the map. OnOccupantChange keeps a running occupant count that decides IsOpen, and a right
- * leaf forwards each change to its partner. State is written and read back in the same field
- * order.
+ * neighbouring tile along the edge and keeps a partner id. The steps along and across the edge are
+ * defined once, in private members at the end of the class, and all tile lists are built from them.
+ * Place sets door, build and idle flags on the map. OnOccupantChange keeps a running occupant count
+ * that decides IsOpen, and a right leaf forwards each change to its partner. State is written and
+ * read back in the same field order.
  */
 using BrileRel.Sim.Maps;
 using BrileRel.Sim.Serialization;
@@ -25,8 +26,17 @@
 
     public override EntityKind Kind => EntityKind.EntranceDoor;
 
+    /// <summary>
+    /// The tile whose edge the leaf sits on. For a right leaf it is the first of two covered tiles.
+    /// </summary>
     public TilePosition Tile { get; }
+    /// <summary>
+    /// The edge of the tile that holds the door: its top for north, its left side for west.
+    /// </summary>
     public EdgeOrientation Orientation { get; }
+    /// <summary>
+    /// A right leaf covers its own tile and the next one along the edge, a left leaf only its own.
+    /// </summary>
     public bool IsRight { get; }
     public int PartnerId { get; internal set; }
     public int OccupantCount { get; private set; }
@@ -40,26 +50,15 @@
     {
         get
         {
-            // For a north-edge door at (5,5), the tile above, (5,4), is observed. A right leaf
-            // also yields (6,5) and (6,4). A west-edge door uses the tile to the left, and a right
-            // leaf adds the tile below and the one below-left.
-            if (Orientation == EdgeOrientation.North)
+            // The order is the tile outside the door's own tile, then for a right leaf the next
+            // tile along the edge and the tile outside that one. A right leaf at (5,5) yields
+            // (5,4), (6,5), (6,4) on a north edge and (4,5), (5,6), (4,6) on a west edge. The
+            // door's own tile is not part of the sequence.
+            yield return OutsideOf(Tile);
+            if (IsRight)
             {
-                yield return Tile with { Y = Tile.Y - 1 };
-                if (IsRight)
-                {
-                    yield return Tile with { X = Tile.X + 1 };
-                    yield return new TilePosition(Tile.X + 1, Tile.Y - 1);
-                }
-            }
-            else
-            {
-                yield return Tile with { X = Tile.X - 1 };
-                if (IsRight)
-                {
-                    yield return Tile with { Y = Tile.Y + 1 };
-                    yield return new TilePosition(Tile.X - 1, Tile.Y + 1);
-                }
+                yield return NextAlongEdge;
+                yield return OutsideOf(NextAlongEdge);
             }
         }
     }
@@ -75,7 +74,7 @@
             yield return Tile;
             if (IsRight)
             {
-                yield return Orientation == EdgeOrientation.North ? Tile with { X = Tile.X + 1 } : Tile with { Y = Tile.Y + 1 };
+                yield return NextAlongEdge;
             }
         }
     }
@@ -87,10 +86,9 @@
     internal void Place(LevelMap map)
     {
         // The door's own tile is indexed without a bounds check, so it must lie inside the map.
-        ref var tile = ref map[Tile.X, Tile.Y];
-        tile.Set(Orientation == EdgeOrientation.North ? TileFlags.DoorNorth : TileFlags.DoorWest, true);
-        tile.Set(TileFlags.Buildable, false);
-        tile.Set(TileFlags.DoNotIdle, true);
+        map[Tile.X, Tile.Y].Set(IsOnNorthEdge ? TileFlags.DoorNorth : TileFlags.DoorWest, true);
+        // KeepClearTiles starts with the door's own tile, so the loop sets its build and idle
+        // flags as well.
         foreach (var clearTile in KeepClearTiles)
         {
             // Extra clear tiles can fall off the map edge, so they are skipped rather than
@@ -100,8 +98,9 @@
                 continue;
             }
 
-            map[clearTile.X, clearTile.Y].Set(TileFlags.Buildable, false);
-            map[clearTile.X, clearTile.Y].Set(TileFlags.DoNotIdle, true);
+            ref var tile = ref map[clearTile.X, clearTile.Y];
+            tile.Set(TileFlags.Buildable, false);
+            tile.Set(TileFlags.DoNotIdle, true);
         }
     }
 
@@ -138,4 +137,26 @@
         writer.WriteInt32(PartnerId);
         writer.WriteInt32(OccupantCount);
     }
+
+    /// <summary>
+    /// The only comparison of Orientation that the tile and flag rules use. Any value other than
+    /// North is treated as a west edge.
+    /// </summary>
+    private bool IsOnNorthEdge => Orientation == EdgeOrientation.North;
+
+    /// <summary>
+    /// The second tile a right leaf covers: one to the right on a north edge, one below on a west
+    /// edge. It can lie outside the map, and a left leaf does not use it.
+    /// </summary>
+    private TilePosition NextAlongEdge => IsOnNorthEdge
+        ? Tile with { X = Tile.X + 1 }
+        : Tile with { Y = Tile.Y + 1 };
+
+    /// <summary>
+    /// The tile across the door's edge from a covered tile: the one above on a north edge, the one
+    /// to the left on a west edge. It can lie outside the map.
+    /// </summary>
+    private TilePosition OutsideOf(TilePosition covered) => IsOnNorthEdge
+        ? covered with { Y = covered.Y - 1 }
+        : covered with { X = covered.X - 1 };
 }
